The CrediSis boleto class prepares the nosso número, carteira and agency/account text, but it cannot produce the barcode or the typed line (linha digitável) that a printed boleto needs. The due-date factor, modulo 10 and modulo 11 helpers exist but are private, and nothing public builds on them. The due-date factor also keeps growing past four digits for due dates after February 2025, which does not fit the barcode field. Callers should be able to get a valid 44-digit barcode and its linha digitável for this bank's boletos, including for current due dates.

Today the only public entry point, GerarBoletoCrediSis, adjusts the boleto in place and returns it. It normalises the nosso número and the carteira for the two cooperative codes "097" and "098", sets cedDigitoBanco to "3", builds bolAgenciaCodigoCedente and pads bolNumeroDocumento. It never assembles a barcode. The class does hold the pieces for one: geraFatorVencimento counts days since 1997-10-07, digitoVerificador10 is the weight 2/1 field digit, and calculaDVCodigoDeBarras is the weight 2..9 modulo 11 barcode digit. All three are private, and nothing public calls them, so a caller who needs the barcode has to rebuild that logic elsewhere.

I want two public methods. GerarCodigoDeBarras takes the boleto, a due date, a decimal value and a 25-digit campo livre, and returns the 44-digit barcode. GerarLinhaDigitavel takes that barcode and returns the typed line in the usual five-field layout. The existing GerarBoletoCrediSis keeps its signature and behaviour, so the caller that passes its boleto and reassigns the result gets exactly what it gets now.

The campo livre comes from the caller because this class does not yet decide how the nosso número, agency and account are packed into those 25 positions. The two cooperative codes already treat the nosso número differently: "098" pads to 20 through Boleto.AcertoDG, and "097" pads to 11. Guessing a packing here would put a wrong barcode on the boleto without any error. Taking the campo livre as an argument keeps the method honest about what it knows, and a later change can add a builder for it per cooperative. The bank code, on the other hand, comes from the boleto itself: cedBanco padded to three digits, the same expression both switches already use. So a "097" boleto gets a barcode starting "097" and a "098" boleto one starting "098".

The barcode layout is bank (3), currency (1), check digit (1), factor (4), value in cents (10) and campo livre (25), 44 in all. The currency is always real, code "9". I put it in a private constant CodigoMoeda at the top of the class rather than a bare literal in the middle of a concatenation. The check digit is computed over the other 43 digits in order: bank, currency, factor, value, campo livre. It is then spliced in at position 4. calculaDVCodigoDeBarras already reads every character it is given rather than a fixed 43, so passing it exactly the 43 digits without the check digit is correct as it stands. I only extend its summary to say what GerarCodigoDeBarras hands it.

The factor has a real gap. geraFatorVencimento subtracts the base date and returns Convert.ToString(timeSpan.TotalDays), and its comment states plainly that there is no wrap. The barcode field has four positions. The count reaches 9999 on 2025-02-21, so any due date from 2025-02-22 on yields five digits and would push the whole barcode out of shape. The agreed rule restarts the factor at 1000 on the day after 9999 and repeats that cycle every 9000 days. I apply it inside geraFatorVencimento by converting TotalDays to an int and, when it exceeds 9999, replacing it with (fator - 1000) % 9000 + 1000. I mend the comment that claims no wrap. The helper is private, so the only reader of the new value is the new barcode method.

Two example dates show the difference. For 2000-07-03 the day count is 1000. Both the present and the new helper return "1000", since the count is below the limit. For 2025-02-22 the day count is 10000. The present helper returns "10000", while the new one returns (10000 - 1000) % 9000 + 1000 = 1000, so "1000". A count of exactly 9999 stays 9999, because the replacement applies only when the count exceeds 9999. The output text for counts under the limit is unchanged, because Convert.ToString of a whole double and of the same int both print the plain digits.

Dates before the base give a negative count, and the base date itself gives 0, which in the barcode would read as "no due date". Neither is a sensible input for a boleto that is actually issued. So GerarCodigoDeBarras rejects any due date earlier than 1997-10-08 with an ArgumentOutOfRangeException. Once a date passes that check, the factor is between 1 and 9999, and PadLeft(4, '0') always yields four characters.

The value goes into ten positions as cents. I round valor * 100 to a whole number away from zero, convert it to long and pad it to ten. The largest value that fits is 99999999.99, so anything above that or below zero is refused before any string is built. A value of 150.5m becomes "0000015050".

The campo livre must be exactly 25 characters, all in '0' to '9'. I check the characters against that range myself rather than with char.IsDigit, which also accepts digits from other scripts that Convert.ToInt32 in the digit helpers would then reject. That check lives in a small private helper, somenteDigitos, which GerarLinhaDigitavel also uses on its 44-digit input.

The argument checks sit before the try block, so a caller sees ArgumentException or ArgumentOutOfRangeException with the parameter name. The arithmetic itself stays inside the file's usual try/catch, which rewraps failures as "Source: … - Message: …". A cedBanco holding non-digits would therefore surface in that same wrapped form, the same way the existing helpers already report trouble.

For the typed line, the first field is the bank and currency (barcode positions 0 to 3) followed by the first five digits of the campo livre (positions 19 to 23). The second and third fields are the next two blocks of ten (positions 24 to 33 and 34 to 43). Each of these three gets a digitoVerificador10 digit appended and a dot after its fifth character. A private helper, montaCampoLinhaDigitavel, does that, so the three fields cannot drift apart. The first field comes out as five, dot, five, and the other two as five, dot, six. The fourth field is the barcode check digit at position 4, and the fifth is the factor and value, positions 5 to 18. The fields are joined with single spaces.

I considered putting the barcode into the boleto object inside GerarBoletoCrediSis. That would mean relying on fields of Boleto for the due date, value and barcode whose names I have not checked. It would also change what the existing call returns. Keeping the new methods separate leaves the current call untouched and lets the caller combine them once the boleto is prepared.

The header comment changes to name the two public methods and what they take. A test should pin down a few things. The factor for 2025-02-21 must stay 9999, and 2025-02-22 must give 1000. A built barcode must be 44 long, carry cedBanco's padded code and "9" in its first four positions, and have a position 4 equal to calculaDVCodigoDeBarras applied to the other 43 digits. Campo livre values of 24 or 26 characters, negative values and a due date of 1997-10-07 must be rejected. The linha digitável of a known barcode must split into five space-separated fields, and its last two fields must match barcode positions 4 and 5 to 18.

@@ -1,8 +1,10 @@
 /*
  * Prepares a Boleto for this bank's cooperative layouts. The nosso número and carteira handling
- * depends on the three-digit cedBanco code. It also holds private helpers for the due-date factor,
- * a modulo 10 digit and a modulo 11 barcode digit. GerarBoletoCrediSis changes the object it is
- * given and returns it.
+ * depends on the three-digit cedBanco code. GerarBoletoCrediSis changes the object it is given
+ * and returns it. GerarCodigoDeBarras builds the 44-digit barcode from the boleto's bank code, a
+ * due date, a value and a 25-digit campo livre, and GerarLinhaDigitavel turns that barcode into
+ * the typed line. Private helpers provide the due-date factor, the modulo 10 field digits and the
+ * modulo 11 barcode digit.
  */
 using System;
 using WebApiServiceMobile.Models;
@@ -12,6 +14,9 @@
 /// </summary>
 public class CrediSis
     {
+        // Only real (code 9) is issued; it is the fourth digit of every barcode.
+        private const string CodigoMoeda = "9";
+
         public static Boleto GerarBoletoCrediSis(Boleto boleto)
         {
             // cedBanco is padded to three digits before matching. Only the two codes listed change
@@ -46,19 +51,115 @@
             return boleto;
         }
 
+        /// <summary>
+        /// Builds the 44-digit barcode: bank code, currency, check digit, due-date factor, value in
+        /// cents and the 25-digit campo livre. The bank code is cedBanco padded to three digits, so
+        /// the barcode follows whichever cooperative code the boleto carries.
+        /// </summary>
+        public static string GerarCodigoDeBarras(Boleto boleto, DateTime dataVencimento, decimal valor, string campoLivre)
+        {
+            if (dataVencimento.Date < new DateTime(1997, 10, 8))
+            {
+                throw new ArgumentOutOfRangeException("dataVencimento", "The due date must be after 1997-10-07.");
+            }
+
+            if (valor < 0 || valor > 99999999.99m)
+            {
+                throw new ArgumentOutOfRangeException("valor", "The value must be between 0 and 99999999.99.");
+            }
+
+            if (campoLivre == null || campoLivre.Length != 25 || !somenteDigitos(campoLivre))
+            {
+                throw new ArgumentException("The campo livre must have exactly 25 digits.", "campoLivre");
+            }
+
+            try
+            {
+                string banco = boleto.cedBanco.PadLeft(3, '0');
+                string fator = geraFatorVencimento(dataVencimento).PadLeft(4, '0');
+                string valorCentavos = Convert.ToInt64(decimal.Round(valor * 100, 0, MidpointRounding.AwayFromZero)).ToString().PadLeft(10, '0');
+                string semDigito = banco + CodigoMoeda + fator + valorCentavos + campoLivre;
+                return semDigito.Substring(0, 4) + calculaDVCodigoDeBarras(semDigito) + semDigito.Substring(4);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Source: " + ex.Source + " - Message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a 44-digit barcode into the typed line: three fields with a modulo 10 digit each,
+        /// the barcode check digit, and the factor followed by the value.
+        /// </summary>
+        public static string GerarLinhaDigitavel(string codigoDeBarras)
+        {
+            if (codigoDeBarras == null || codigoDeBarras.Length != 44 || !somenteDigitos(codigoDeBarras))
+            {
+                throw new ArgumentException("The barcode must have exactly 44 digits.", "codigoDeBarras");
+            }
+
+            try
+            {
+                string campo1 = montaCampoLinhaDigitavel(codigoDeBarras.Substring(0, 4) + codigoDeBarras.Substring(19, 5));
+                string campo2 = montaCampoLinhaDigitavel(codigoDeBarras.Substring(24, 10));
+                string campo3 = montaCampoLinhaDigitavel(codigoDeBarras.Substring(34, 10));
+                string campo4 = codigoDeBarras.Substring(4, 1);
+                string campo5 = codigoDeBarras.Substring(5, 14);
+                return campo1 + " " + campo2 + " " + campo3 + " " + campo4 + " " + campo5;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Source: " + ex.Source + " - Message: " + ex.Message);
+            }
+        }
+
         private static string geraFatorVencimento(DateTime dataVencimento)
         {
             try
             {
                 // The time of day is dropped through the format, and the base date's pattern
-                // contains only literals, so the result is a whole day count with no wrap.
+                // contains only literals, so the result is a whole day count. The barcode field
+                // holds four digits, so a count above 9999 restarts at 1000: the day after factor
+                // 9999 gets 1000 and the cycle repeats every 9000 days.
                 TimeSpan timeSpan = Convert.ToDateTime(string.Format("{0:yyyy/MM/dd 00:00:00}", dataVencimento)) - Convert.ToDateTime(string.Format("{0:1997/10/07 00:00:00}", default(DateTime)));
-                return Convert.ToString(timeSpan.TotalDays);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Source: " + ex.Source + " - Message: " + ex.Message);
-            }
+                int fator = Convert.ToInt32(timeSpan.TotalDays);
+                if (fator > 9999)
+                {
+                    fator = (fator - 1000) % 9000 + 1000;
+                }
+
+                return Convert.ToString(fator);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Source: " + ex.Source + " - Message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the modulo 10 digit to a field of the typed line and puts a dot after its fifth
+        /// character.
+        /// </summary>
+        private static string montaCampoLinhaDigitavel(string campo)
+        {
+            string comDigito = campo + digitoVerificador10(campo);
+            return comDigito.Substring(0, 5) + "." + comDigito.Substring(5);
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit '0' to '9'.
+        /// </summary>
+        private static bool somenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -112,7 +213,8 @@
 
         /// <summary>
         /// Unlike the other banks' versions, this reads every character of the input rather than a
-        /// fixed 43. Since soma % 11 lies in 0..10, digito lies in 1..11, and only 10 and 11 need
+        /// fixed 43, so GerarCodigoDeBarras hands it exactly the 43 digits that exclude the check
+        /// digit. Since soma % 11 lies in 0..10, digito lies in 1..11, and only 10 and 11 need
         /// mapping to 1.
         /// </summary>
         private static string calculaDVCodigoDeBarras(string codigoDeBarras)
